Conditions passed to GetCarKeepfitData cannot use the names its result exposes. The query reads only ASM_J5 and returns columns str10 to str560, yet placeholders such as $$str30$$ or $$str90$$ become ASM_J1 columns, a table the statement never reads, so the database rejects it. Others, such as $$str20$$, are not translated at all.

Every returned name, written as $$str10$$ to $$str560$$, should refer in a condition to the same ASM_J5 column it labels in the result. $$carId$$ and $$str35$$ match no returned column and keep their present meaning. The returned columns, their names and their order must not change.

The select list in GetCarKeepfitData takes every column from ASM_J5 and gives each one a plain name: ASM_J5_10 comes back as str10, ASM_J5_20 as str20, and so on up to str560. The only table in the FROM clause is ASM_J5. Whoever reads the resulting DataSet therefore knows the data by the strN names, and it is natural to expect that a placeholder with the same name means the same column when it appears in the condition.

The rewriting in GetMsQuery does not honour that. It recognises seven placeholders and turns every one of them into a column of ASM_J1. The five that share a name with a returned column are $$str30$$, $$str60$$, $$str90$$, $$str100$$ and $$str340$$. None of the resulting references can be resolved by the outer statement, because ASM_J1 is never joined or selected from there. The mapping looks as if it was written for a query over a different table, though that is only a guess from its shape.

Take a queryText of "and $$str30$$='A'". Under the present lines it becomes "and ASM_J1.ASM_J1_30='A'", placed after a FROM clause that names ASM_J5 alone, so the database has nothing to bind the reference to and the query fails. With the corrected mapping the same text becomes "and ASM_J5.ASM_J5_30='A'", which filters on exactly the column that the select list labels str30.

The second half of the problem is the names that are missing. With "and $$str20$$='B'" no Replace call matches, so the placeholder travels into the SQL with its dollar signs intact and is not a usable column reference there. Under the new lines it becomes "and ASM_J5.ASM_J5_20='B'". Correcting only the five wrong names would leave most of the returned columns in this state, so I want the whole range from str10 to str560 covered in one go.

One alternative is to make the existing mapping valid by joining ASM_J1 into the query. I reject it because nothing in these lines says how the two tables relate, and a wrong join could multiply or drop rows for callers that pass no placeholder at all. It would also leave $$str30$$ meaning one thing in the condition and something else in the result, which is the confusion I am trying to remove. Pointing the names at ASM_J5 leaves the set of tables read alone.

The other alternative is to write out fifty-six Replace calls. That would work, but the select list already spells out the same fifty-six names by hand, and a pair of long lists is how a name ends up meaning two things. The numbering is perfectly regular, starting at 10, ending at 560 and moving in steps of 10, so I describe that range once with three constants and let both the select list and the rewriting walk it. A small helper, ColumnName, builds the qualified column name for both loops, so an alias and its placeholder cannot point at different columns.

Because the select list is now produced by a loop, its output has to match what the literals give today. The loop puts a comma before every column except the first, so the list runs from "ASM_J5.ASM_J5_10 as str10" to "ASM_J5.ASM_J5_560 as str560" in the same ascending order and with no comma at the end. The literal used to finish with a space; the FROM text that follows already begins with one, so the statement stays well formed and differs only in that whitespace.

$$carId$$ and $$str35$$ need a separate decision. Neither name is among the aliases, and 35 does not fall on the step of 10, so I have no ASM_J5 column that I could honestly assign to them. Inventing one would swap a visible failure for a filter on the wrong data. I keep both rewrites exactly as they stand and say in the comment that they name ASM_J1 columns, which resolve only if the condition itself brings that table in, for example through a subquery.

That same possibility is the one compatibility risk for the five names whose meaning changes. A condition that contains its own subquery over ASM_J1 and uses $$str60$$ inside it could run today, and it would now refer to ASM_J5_60 of the outer row instead. I think such a condition is unlikely, but the code that builds queryText should be checked for it. The change of meaning is what is being asked for, so I do not try to detect the case; having a name depend on the surrounding text would be harder to understand than the present fault.

Overlapping names are not a concern. The search text includes both the opening and the closing dollar signs, so $$str10$$ does not match inside $$str100$$, and $$str30$$ does not match inside $$str340$$. The replacement text contains no dollar signs, so no pass can create a new placeholder for a later one to pick up. The order of the loop therefore has no influence on the outcome, and text without any placeholder passes through as it does now.

The comments need to follow the behaviour. The remark that unlisted placeholders stay in the SQL unchanged remains true for names outside the range, but it should now say which names are covered. The msQuery parameter has an empty description, and that is where a caller would look, so I describe the placeholders there and mention them briefly in the opening summary as well.

A test should capture the statement handed to DataAccessor and check three things. The condition with $$str30$$ must yield ASM_J5.ASM_J5_30, and the ends of the range, $$str10$$ and $$str560$$, must be translated, since a loop bound is the easiest thing to get wrong here. A text that uses $$str10$$ and $$str100$$ together must produce two distinct columns. Finally, the select list must hold fifty-six columns in ascending order, each with its matching alias, while $$carId$$ still turns into ASM_J1.ASM_J1_10.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the ASM_J5 table by building SQL text with StringBuilder and passing it
  * to DataAccessor. GetCarKeepfitData turns an optional MsQuery into a WHERE clause through
  * GetMsQuery and returns the matching columns as a DataSet whose columns are aliased str10 to
- * str560. GetCarKeepfitByID loads the rows selected by a comma-separated key list into one
+ * str560; the condition can refer to the same columns as $$str10$$ to $$str560$$.
+ * GetCarKeepfitByID loads the rows selected by a comma-separated key list into one
  * MsCarKeepfit. UpCarKeepfit and AddCarKeepfit write every field from str20 to str560 of a model
  * back, as an UPDATE keyed on str10 or as an INSERT under a newly fetched key. Every string value
  * passes through SqlText, and key lists pass through SqlInList; the write methods report their
@@ -22,10 +23,19 @@
     // 维保项SQL实现
     public class CarKeepFitSQL : ICarKeepFit
     {
+        // The ASM_J5 columns are numbered from 10 to 560 in steps of 10. The SELECT aliases and
+        // the query placeholders both walk this range, so a strN name means the same column in
+        // the result and in the condition.
+        private const int FirstColumn = 10;
+        private const int LastColumn = 560;
+        private const int ColumnStep = 10;
+
         /// <summary>
         /// 按查询条件获取
         /// </summary>
-        /// <param name="msQuery"></param>
+        /// <param name="msQuery">
+        /// 查询条件,queryText中可用 $$str10$$ 至 $$str560$$ 引用返回结果中的同名列
+        /// </param>
         /// <returns></returns>
         public DataSet GetCarKeepfitData(MsQuery msQuery)
         {
@@ -40,36 +50,16 @@
             // Each ASM_J5_N column is aliased strN, so consumers of the DataSet see the same names
             // as the MsCarKeepfit fields rather than the table's column names.
             sb.Append(" SELECT ");
-            sb.Append("ASM_J5.ASM_J5_10 as str10,ASM_J5.ASM_J5_20 as str20,");
-            sb.Append("ASM_J5.ASM_J5_30 as str30,ASM_J5.ASM_J5_40 as str40,");
-            sb.Append("ASM_J5.ASM_J5_50 as str50,ASM_J5.ASM_J5_60 as str60,");
-            sb.Append("ASM_J5.ASM_J5_70 as str70,ASM_J5.ASM_J5_80 as str80,");
-            sb.Append("ASM_J5.ASM_J5_90 as str90,ASM_J5.ASM_J5_100 as str100,");
-            sb.Append("ASM_J5.ASM_J5_110 as str110,ASM_J5.ASM_J5_120 as str120,");
-            sb.Append("ASM_J5.ASM_J5_130 as str130,ASM_J5.ASM_J5_140 as str140,");
-            sb.Append("ASM_J5.ASM_J5_150 as str150,ASM_J5.ASM_J5_160 as str160,");
-            sb.Append("ASM_J5.ASM_J5_170 as str170,ASM_J5.ASM_J5_180 as str180,");
-            sb.Append("ASM_J5.ASM_J5_190 as str190,ASM_J5.ASM_J5_200 as str200,");
-            sb.Append("ASM_J5.ASM_J5_210 as str210,ASM_J5.ASM_J5_220 as str220,");
-            sb.Append("ASM_J5.ASM_J5_230 as str230,ASM_J5.ASM_J5_240 as str240,");
-            sb.Append("ASM_J5.ASM_J5_250 as str250,ASM_J5.ASM_J5_260 as str260,");
-            sb.Append("ASM_J5.ASM_J5_270 as str270,ASM_J5.ASM_J5_280 as str280,");
-            sb.Append("ASM_J5.ASM_J5_290 as str290,ASM_J5.ASM_J5_300 as str300,");
-            sb.Append("ASM_J5.ASM_J5_310 as str310,ASM_J5.ASM_J5_320 as str320,");
-            sb.Append("ASM_J5.ASM_J5_330 as str330,ASM_J5.ASM_J5_340 as str340,");
-            sb.Append("ASM_J5.ASM_J5_350 as str350,ASM_J5.ASM_J5_360 as str360,");
-            sb.Append("ASM_J5.ASM_J5_370 as str370,ASM_J5.ASM_J5_380 as str380,");
-            sb.Append("ASM_J5.ASM_J5_390 as str390,ASM_J5.ASM_J5_400 as str400,");
-            sb.Append("ASM_J5.ASM_J5_410 as str410,ASM_J5.ASM_J5_420 as str420,");
-            sb.Append("ASM_J5.ASM_J5_430 as str430,ASM_J5.ASM_J5_440 as str440,");
-            sb.Append("ASM_J5.ASM_J5_450 as str450,ASM_J5.ASM_J5_460 as str460,");
-            sb.Append("ASM_J5.ASM_J5_470 as str470,ASM_J5.ASM_J5_480 as str480,");
-            sb.Append("ASM_J5.ASM_J5_490 as str490,ASM_J5.ASM_J5_500 as str500,");
-            sb.Append("ASM_J5.ASM_J5_510 as str510,ASM_J5.ASM_J5_520 as str520,");
-            sb.Append("ASM_J5.ASM_J5_530 as str530,ASM_J5.ASM_J5_540 as str540,");
-            // The last column ends with a space instead of a comma so the FROM clause can follow
-            // directly.
-            sb.Append("ASM_J5.ASM_J5_550 as str550,ASM_J5.ASM_J5_560 as str560 ");
+            for (int n = FirstColumn; n <= LastColumn; n += ColumnStep)
+            {
+                // The comma goes before every column but the first, so the FROM clause can follow
+                // the last one directly.
+                if (n > FirstColumn)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(ColumnName(n)).Append(" as str").Append(n);
+            }
             sb.Append(" FROM ASM_J5 ");
             // The caller's text comes straight after "1=1", so it must begin with a connector. For
             // example, a queryText of "and ASM_J5_20='x'" produces " WHERE  1=1  and
@@ -120,13 +110,16 @@
                 // Each Replace swaps every occurrence of one $$name$$ placeholder for a column
                 // reference. The closing $$ keeps shorter names from matching inside longer ones,
                 // so $$str30$$ never touches $$str340$$, and the order of these calls does not
-                // matter. Placeholders not listed here stay in the SQL unchanged.
+                // matter. Every alias from str10 to str560 is covered and stands for the ASM_J5
+                // column it labels in the result. Any other placeholder, apart from the two
+                // below, stays in the SQL unchanged.
+                for (int n = FirstColumn; n <= LastColumn; n += ColumnStep)
+                {
+                    querytext = querytext.Replace("$$str" + n + "$$", ColumnName(n));
+                }
+                // These two match no returned column. They name ASM_J1 columns, which resolve
+                // only when the condition brings ASM_J1 in itself, as in a subquery.
                 querytext = querytext.Replace("$$carId$$", "ASM_J1.ASM_J1_10");
-                querytext = querytext.Replace("$$str90$$", "ASM_J1.ASM_J1_90");
-                querytext = querytext.Replace("$$str100$$", "ASM_J1.ASM_J1_100");
-                querytext = querytext.Replace("$$str60$$", "ASM_J1.ASM_J1_60");
-                querytext = querytext.Replace("$$str340$$", "ASM_J1.ASM_J1_340");
-                querytext = querytext.Replace("$$str30$$", "ASM_J1.ASM_J1_30");
                 querytext = querytext.Replace("$$str35$$", "ASM_J1.ASM_J1_35");
                 // The default condition and the caller's text are joined with a single space,
                 // which gives " 1=1  " followed by the rewritten text.
@@ -508,6 +501,15 @@
         }
 
         /// <summary>
+        /// 按列号生成带表名的ASM_J5列名
+        /// </summary>
+        private static string ColumnName(int n)
+        {
+            // For example, 30 becomes ASM_J5.ASM_J5_30.
+            return "ASM_J5.ASM_J5_" + n;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlText(string value)
